Pushing the staged database to a device replaces the device's own copy in its hidden partition, and nothing keeps what was there before. If the staged copy is stale or wrong, the device's database is simply gone. Callers should be able to ask for the device's current database to be kept as a per-serial backup before it is replaced. They should also be able to check for that backup, write it back to the device, and discard it. Existing calls that push without asking for a backup must behave exactly as they do today.

Today `UpdateDBToUDisk` resolves the drive with `GetDiskBySnCode` and calls `WriteDataToHidden(GetDB(snCode), DBNAME, c)`. It returns whatever that call reports. The comment beside it says the write replaces the database on the device. Nothing before that line reads the device's copy, so the push is one-way and cannot be undone.

The only place a device database is copied out is inside the state check. That path goes to `GetDB(snCode)`, which is the same staged file that `UpdateDBToUDisk` later pushes. So the staged copy cannot double as a backup. By the time a caller pushes, that file holds the version they intend to write, not what the device had.

What I want is an opt-in backup. The existing method gets an optional `bool backup = false` parameter. A call like `UpdateDBToUDisk(sn)` still compiles and does exactly what it does now: resolve the drive, write, return the result, and read nothing. Making backup the default would add a read from the hidden partition to every existing push. It would also introduce a new way to get `false`, which is a behaviour change callers never asked for.

The backup needs its own path that cannot collide with the staged database. I keep it in the same temp folder with the same per-serial prefix and add a `.bak` suffix. For serial `SN001` the staged file is `.\temp\SN001pelrazo.db` and the backup is `.\temp\SN001pelrazo.db.bak`. A small helper builds that path the same way `GetDB` builds its own.

For the read itself I deliberately do not rely on what `ReadDataFromHidden` returns. This file never uses that result, and the state check explicitly ignores it, so I would only be guessing at its meaning. A file on disk can be checked instead. The device copy is read into a scratch file at the backup path plus `.part`, and any leftover scratch file is deleted first. If the scratch file exists afterwards, it is copied over the backup with overwrite and then deleted. If it does not exist, the method reports failure. The previous backup is never touched in that case, so a failed read cannot destroy the last good backup.

In `UpdateDBToUDisk`, the backup only runs when `backup` is true and `CheckFileExist(DBNAME, c)` says the device has a database. If the backup fails, the method returns `false` before calling `WriteDataToHidden`, so the device keeps its database. That order matters. Writing anyway after a failed backup would lose exactly what the option is meant to protect.

If the device has no database, there is nothing to save and the write goes ahead as today. That leaves one case to note. An older `.bak` from a previous push stays on disk, and restoring later would bring back that older state. I accept this because the backup is per serial and represents "the last database the device had before a push with backup". Callers who want a clean slate can discard it explicitly.

For the other direction I add `RestoreDBToUDisk(snCode)`. If no backup file exists, it returns `false` without resolving the drive or writing anything. Otherwise it writes the backup under `DBNAME` with `WriteDataToHidden`, the same call and argument shape as the normal push. Only the local source path differs, which matches how the existing calls already use a local name different from the device name.

Next to it go `HasDBBackup(snCode)`, a plain `File.Exists` on the backup path, and `DeleteDBBackup(snCode)`. The delete method removes the backup and reports whether one was there. A caller can then confirm a push went well and drop the backup instead of leaving per-serial files piling up in the temp folder.

The temp folder needs to exist before the scratch read. The state check already creates `BaseDirectory + "temp"` inline, and I put the same two lines in a private helper for the backup path to call. I leave the two state-check methods as they are. They do not need to change for this, and touching them would only add risk.

The backup path is relative, like `GetDB`'s, while the folder is created under the base directory. That is the same assumption the existing staging already makes, and it probably holds when the working directory is the base directory. I keep the new paths consistent with the staged database rather than fixing that mismatch here.

Two examples show the difference. Take serial `SN001` whose device already holds `pelrazo.db`. Today `UpdateDBToUDisk("SN001")` writes `.\temp\SN001pelrazo.db` over it, and the old contents are lost. With the new lines, `UpdateDBToUDisk("SN001", true)` first reads the device copy into `.\temp\SN001pelrazo.db.bak.part`, copies it to `.\temp\SN001pelrazo.db.bak`, deletes the scratch file, and then writes. After that, `RestoreDBToUDisk("SN001")` puts the old database back.

In the second example, the native read produces no file. `UpdateDBToUDisk("SN001", true)` then returns `false`, and the device is never written. Under the present lines this scenario cannot arise, since no read happens. The same call without `true` still writes unconditionally, as it does now.

I also extend the header comment so it mentions the optional backup and its restore. `RecDBToUDisk` and `UpdateISOToUDisk` stay as they are. The first never replaces an existing device database, and the second writes to the CD-ROM area rather than the hidden partition. A test should pin down several things. With `backup` false, no read occurs. With `backup` true and a device database present, the `.bak` file matches the device contents from before the write. A read that yields no file returns `false` and skips the write. Restoring without a backup returns `false` and leaves the device alone. Deleting reports `true` only when a backup existed.

@@ -4,7 +4,9 @@
  * partition, and the licence too if present, then asks the native library for the state, which
  * maps to ActivateEnum. ActivateDevice generates a licence with the native library and writes it
  * into the hidden partition, while the DB and ISO methods push data to the device. Each method
- * resolves its drive letter from the last device scan.
+ * resolves its drive letter from the last device scan. UpdateDBToUDisk can first keep the
+ * device's current database as a per-serial backup in the same temp folder, which
+ * RestoreDBToUDisk writes back and DeleteDBBackup discards.
  */
 using System;
 using System.IO;
@@ -54,6 +56,26 @@
         private static string GetDB(string snCode)
         {
             return string.Format(@".\temp\{0}{1}", snCode, DBNAME);
+        }
+
+        /// <summary>
+        /// 设备数据库备份
+        /// </summary>
+        /// <param name="snCode"></param>
+        /// <returns></returns>
+        private static string GetDBBackup(string snCode)
+        {
+            // Sits next to the staged database but under its own name, so taking a backup never
+            // overwrites the copy that is about to be pushed.
+            return string.Format(@".\temp\{0}{1}.bak", snCode, DBNAME);
+        }
+
+        private static void EnsureTempFolder()
+        {
+            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "temp"))
+            {
+                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "temp");
+            }
         }
 
         public static ActivateEnum GetActivateState(string snCode)
@@ -158,10 +180,18 @@
         /// <summary>
         /// 更新数据库到设备
         /// </summary>
-        /// <returns></returns>
-        public static bool UpdateDBToUDisk(string snCode)
-        {
-            char c = CalsazaDLLMethod.GetDiskBySnCode(snCode);
+        /// <param name="snCode"></param>
+        /// <param name="backup">先备份设备中现有的数据库</param>
+        /// <returns></returns>
+        public static bool UpdateDBToUDisk(string snCode, bool backup = false)
+        {
+            char c = CalsazaDLLMethod.GetDiskBySnCode(snCode);
+            // With backup set, the device's current database is copied out first; if that copy
+            // fails nothing is written, so the device keeps its database.
+            if (backup && CalsazaDLLMethod.CheckFileExist(DBNAME, c))
+            {
+                if (!BackupDB(c, snCode)) return false;
+            }
             // Writes the staged database for this serial into the hidden partition, replacing it
             // on the device.
             return CalsazaDLLMethod.WriteDataToHidden(GetDB(snCode), DBNAME, c);
@@ -180,6 +210,41 @@
         }
 
         /// <summary>
+        /// 检测是否存在设备数据库备份
+        /// </summary>
+        /// <param name="snCode"></param>
+        /// <returns></returns>
+        public static bool HasDBBackup(string snCode)
+        {
+            return File.Exists(GetDBBackup(snCode));
+        }
+
+        /// <summary>
+        /// 将备份的数据库还原到设备
+        /// </summary>
+        /// <param name="snCode"></param>
+        /// <returns></returns>
+        public static bool RestoreDBToUDisk(string snCode)
+        {
+            // Without a backup there is nothing to restore, and the device is not touched.
+            if (!HasDBBackup(snCode)) return false;
+            char c = CalsazaDLLMethod.GetDiskBySnCode(snCode);
+            return CalsazaDLLMethod.WriteDataToHidden(GetDBBackup(snCode), DBNAME, c);
+        }
+
+        /// <summary>
+        /// 删除设备数据库备份
+        /// </summary>
+        /// <param name="snCode"></param>
+        /// <returns></returns>
+        public static bool DeleteDBBackup(string snCode)
+        {
+            if (!HasDBBackup(snCode)) return false;
+            File.Delete(GetDBBackup(snCode));
+            return true;
+        }
+
+        /// <summary>
         /// 将图书或资料签发到设备
         /// </summary>
         /// <returns></returns>
@@ -188,6 +253,26 @@
             char c = CalsazaDLLMethod.GetDiskBySnCode(snCode);
             // Writes the given path to the device's CD-ROM area, not to the hidden partition.
             return CalsazaDLLMethod.WriteToCDROM(path, c);
+        }
+
+        /// <summary>
+        /// 备份设备中的数据库
+        /// </summary>
+        /// <param name="disk"></param>
+        /// <param name="snCode"></param>
+        /// <returns></returns>
+        private static bool BackupDB(char disk, string snCode)
+        {
+            EnsureTempFolder();
+            // The device copy lands in a scratch file first; only once it exists does it replace
+            // the previous backup, so a failed read leaves the older backup in place.
+            string part = GetDBBackup(snCode) + ".part";
+            if (File.Exists(part)) File.Delete(part);
+            CalsazaDLLMethod.ReadDataFromHidden(part, DBNAME, disk);
+            if (!File.Exists(part)) return false;
+            File.Copy(part, GetDBBackup(snCode), true);
+            File.Delete(part);
+            return true;
         }
         #endregion
     }
